Setting the LEDs should be all or nothing across the two strips. Today a control packet is applied strip by strip while it is still being read, so if the Port2 section is short or unusable, Port1 has already been reset and reprogrammed, its modes are remembered, and the trigger never goes out. Setting every LED to one color has the same weakness when working out the second strip fails. Please make sure nothing reaches the controller until both strips are fully worked out. Valid requests must produce the same device writes as now, and errors must still surface unchanged.

The controller has two strips, and both entry points for LED data treat them as two independent jobs that happen to share a trigger. HandleLed calls ParseData for Port1, then for Port2, then sends WriteLedTriggerAll. ParseData sounds like a reader, but its last statement is a call to WriteLed, so by the time the Port2 section is looked at, Port1 has already been sent to the device. SetAllLeds has the same shape: its per-port overload ends in WriteLed too.

That matters because WriteLed is destructive from its first calls. It clears the groups, clears the LEDs and sets the brightness before any new group goes out. If anything throws while Port2 is being read, Port1 has lost its previous programming, Port2 still has its old one, and the trigger that should make both switch together is never reached. What the hardware shows in that state is up to its firmware, but it is probably not what anyone asked for.

The smallest concrete case is a three-byte packet: a mode, a brightness and a group count of 0 for Port1, and nothing for Port2. Under the present lines the Port1 section parses, and the device receives WriteLedGroupsClear, WriteLedClear, WriteLedBrightness and WriteLedMode for Port1, with WritePortType in between if the protocol allows it. Then the offset is 3, the Port2 header lies past the end of the array, and the read throws. Under the new lines the same exception comes out of the same read, but the device has received nothing at all.

There is a second casualty besides the hardware. The group writers record each group's mode in the static modes store as they go. After a failed packet the store therefore describes a Port1 layout from a request that was never completed. The comment there says UpdateExternalTemperatureLed relies on the same positions, so temperature updates would be judged against that half-applied state. Deferring the writes defers the recording with them, which keeps store and device in step for this kind of failure.

The cause is that deciding and sending are interleaved, so the remedy I want is to pull them apart. Each port gets a LedStripProgram: strip index, brightness, strip mode and the finished list of group commands. ParseData returns one, the per-port half of SetAllLeds returns one, and a single WritePrograms method sends however many it is handed and then triggers once. The rule that nothing is sent early then follows from the structure rather than from careful ordering in two places.

I considered checking the packet length up front in HandleLed instead. That would need a second walk over the section format, with its three-byte header and its struct count per strip, and the two walks would have to agree forever. It would also turn away input that passes today if I got the NotInstalled case slightly wrong, and it would do nothing for SetAllLeds, which has no packet to measure.

Catching the exception and restoring Port1 is worse. The code holds no copy of what the strip had before, only the modes, so there is nothing to restore from. Swallowing the error is no good either, since whoever delivers the data presumably wants to know it was rejected. I leave the exceptions exactly as they arise and only change what has happened by the time they do.

Moving only the parsing forward would leave a gap. WriteLed begins by asking LedStripModeHelper.GetLedCount for the LED count of the strip mode, and in a packet that mode is a raw byte cast to the enum. I still have to check how the helper treats an unknown value, but if it throws, it would throw for Port2 after Port1 was sent. So the count and the whole layout belong in the preparation step, and CreateProgram does both. WriteLed is then left with device calls and the bookkeeping that goes with them.

This turns the two group writers into layout functions. LayOutLedGroups keeps the GroupId ordering and the running start index, and collects commands instead of sending them. LayOutSequentialLedGroup keeps its one group at index 0, including the length masked to a byte, and returns a list with that single command. The send call and the modes recording, which exist twice at present, become one loop in WriteLed. Counting positions from 0 there gives the sequential command key 0, just as the literal does now.

For a valid request the traffic has to be identical, so I check one by hand. Take a Port1 section with two ordinary groups whose GroupId values are 5 and 2, and a strip mode with 8 LEDs per group. Today group 2 is written first at index 0 and group 5 next at index 8, and their modes are stored under positions 0 and 1. With the program in between, the list holds those two commands in that order, and the loop sends them and stores the same two keys. Port1 is still written completely before Port2, and the trigger still comes last.

A strip without general settings needs care. At present the per-port SetAllLeds simply does nothing for it, yet the public method triggers regardless, even if neither port had settings. I keep that: the per-port method returns null, the public one filters nulls out, and WritePrograms triggers even for an empty sequence. Whether that lone trigger is useful is a separate question, and altering it here would change behavior nobody asked about.

This does not make the device transactional. If a write itself fails halfway, for example because the controller is unplugged, the first strip may still be reset without a trigger. Nothing on this side can prevent that short of the device buffering everything, so the promise is limited to failures while a request is being worked out. The comments should say it that way and not claim more.

The new type stays a private nested class, because it is an internal handover between two halves of this one device and no other code has a reason to build one. A tuple would work, but four unnamed items, two of them the strip index and the strip mode, are easy to mix up. The public members keep their signatures, and the enumerator that constructs the device from a HID device and itself is unaffected.

A test should pin down the failure first: feed a packet with a good Port1 section and a missing Port2 header, and assert that the exception escapes and that no write, trigger included, was made. The second test is the regression guard: a valid two-strip packet must give the same ordered sequence of calls as before, with exactly one trigger at the end. A third should cover SetAllLeds with settings for Port2 only, expecting writes for Port2 and one trigger. A FlowEightLed group among several deserves a case as well, expecting a single group command at index 0.

@@ -1,9 +1,10 @@
 /*
  * Drives one HID LED controller with two LED strip ports. The constructor reads or assigns a
  * persistent device id, and the upper-case hex form of that id becomes the serial and instance
- * key. Incoming control packets and "set all LEDs" requests are both turned into lists of
- * LedStripGroup, which WriteLed programs one port at a time before a single trigger. The mode
- * written to each group goes into a static store shared by every instance.
+ * key. Incoming control packets and "set all LEDs" requests are both turned into one
+ * LedStripProgram per port. Only when every program is complete does WritePrograms send them,
+ * one port at a time, before a single trigger. The mode written to each group goes into a static
+ * store shared by every instance.
  * UpdateExternalTemperature then pushes group temperatures only to groups that store shows as
  * TwinkleTemperature, and Accept reports versions, protocol and interpolated twinkle colors to a
  * visitor.
@@ -89,14 +90,19 @@
 		}
 
 		/// <summary>
-		/// Programs both ports before one trigger, so both strips switch at the same moment.
+		/// Works out both ports from the settings before anything is sent, then programs them
+		/// before one trigger, so both strips switch at the same moment.
 		/// </summary>
 		public void SetAllLeds(CyvaVan.Common.Shared.Settings.CachedSettings.IReadableSettings settings, RgbColor color)
 		{
-			this.SetAllLeds(settings, color, AntiguaLedStripIndexType.Port1);
-			this.SetAllLeds(settings, color, AntiguaLedStripIndexType.Port2);
-
-			this.DataWriter.WriteLedTriggerAll();
+			var programs = new LedStripProgram[]
+			{
+				this.CreateUniformColorProgram(settings, color, AntiguaLedStripIndexType.Port1),
+				this.CreateUniformColorProgram(settings, color, AntiguaLedStripIndexType.Port2)
+			};
+
+			// A port without general settings has no program; the trigger is sent regardless.
+			this.WritePrograms(programs.Where(p => p != null));
 		}
 
 		public void ProcessControlData(DeviceCommunicationData data)
@@ -138,9 +144,10 @@
 		/// <summary>
 		/// Keeps each group's slot and, for TwinkleTemperature groups, their three thresholds, but
 		/// paints all colors with the given color; every other group becomes a solid Color group.
-		/// Nothing is written if the strip has no general settings.
-		/// </summary>
-		private void SetAllLeds(CyvaVan.Common.Shared.Settings.CachedSettings.IReadableSettings settings, RgbColor color, AntiguaLedStripIndexType ledIndex)
+		/// Returns null if the strip has no general settings, in which case there is nothing to
+		/// write for it.
+		/// </summary>
+		private LedStripProgram CreateUniformColorProgram(CyvaVan.Common.Shared.Settings.CachedSettings.IReadableSettings settings, RgbColor color, AntiguaLedStripIndexType ledIndex)
 		{
 			SensorInstance sensorInstance = new SensorInstance(this.InstanceKey, Antigua.Device.AntiguaUtils.GetAntiguaSensorName(AntiguaSensorType.Led, ledIndex));
 			var ledStripGeneralSettings = settings.GetLedStripGeneralSettings(sensorInstance, true);
@@ -181,8 +188,10 @@
 					}
 				}
 
-				this.WriteLed(ledIndex, newStripGroups, brightness, ledStripGeneralSettings.LedStripMode);
-			}
+				return this.CreateProgram(ledIndex, newStripGroups, brightness, ledStripGeneralSettings.LedStripMode);
+			}
+
+			return null;
 		} 
 
         private IEnumerable<DeviceCommunicationData> GetDeviceData(IGroupsService groupsService)
@@ -208,21 +217,24 @@
 
 		/// <summary>
 		/// Both strip sections are read from one buffer, with the offset carried from Port1 into
-		/// Port2.
+		/// Port2. Nothing is sent until both have been read, so a packet that fails to parse
+		/// leaves the device and the stored modes as they were.
 		/// </summary>
 		private void HandleLed(byte[] bytes)
 		{
 			int i = 0;
-			this.ParseData(bytes, AntiguaLedStripIndexType.Port1, ref i);
-			this.ParseData(bytes, AntiguaLedStripIndexType.Port2, ref i);
-			this.DataWriter.WriteLedTriggerAll();
+			LedStripProgram port1Program = this.ParseData(bytes, AntiguaLedStripIndexType.Port1, ref i);
+			LedStripProgram port2Program = this.ParseData(bytes, AntiguaLedStripIndexType.Port2, ref i);
+
+			this.WritePrograms(new LedStripProgram[] { port1Program, port2Program });
 		}
 
 		/// <summary>
 		/// Each section is a 3-byte header (mode, brightness, group count) followed by count
-		/// structs of Marshal.SizeOf(LedStripGroup) bytes each.
-		/// </summary>
-		private void ParseData(byte[] bytes, AntiguaLedStripIndexType ledStripIndex, ref int offset)
+		/// structs of Marshal.SizeOf(LedStripGroup) bytes each. This only reads; sending the
+		/// returned program is up to the caller.
+		/// </summary>
+		private LedStripProgram ParseData(byte[] bytes, AntiguaLedStripIndexType ledStripIndex, ref int offset)
 		{
 			int num = Marshal.SizeOf(typeof(LedStripGroup));
 			var newStripGroups = new List<LedStripGroup>();
@@ -245,48 +257,85 @@
 			// E.g. with count 2 the next section starts 3 + 2 × struct size bytes after this one
 			// began.
 			offset += (int)num2 * num;
-			this.WriteLed(ledStripIndex, newStripGroups, brightness, ledStripMode);
-		}
-
-		/// <summary>
-		/// The strip is reset (groups, LEDs, brightness) before its new groups are written, so
-		/// groups left from an earlier write do not survive.
-		/// </summary>
-		private void WriteLed(AntiguaLedStripIndexType ledStripIndex, List<LedStripGroup> parts, byte brightness, LedStripMode mode)
+			return this.CreateProgram(ledStripIndex, newStripGroups, brightness, ledStripMode);
+		}
+
+		/// <summary>
+		/// Works out everything one strip needs, down to the finished group commands, without
+		/// sending anything to the device.
+		/// </summary>
+		private LedStripProgram CreateProgram(AntiguaLedStripIndexType ledStripIndex, List<LedStripGroup> parts, byte brightness, LedStripMode mode)
 		{
 			// The per-group LED count comes from the strip mode, not from the groups themselves.
 			byte ledCount = LedStripModeHelper.GetLedCount(mode);
-			this.DataWriter.WriteLedGroupsClear(ledStripIndex);
-			this.DataWriter.WriteLedClear(ledStripIndex);
-			this.DataWriter.WriteLedBrightness(ledStripIndex, brightness);
-
-			// Port type is only sent when the protocol enum value is at or above
-			// MismatchedProtocol.
-			if (this.protocol >= BarbudaAntiguaProtocol.MismatchedProtocol)
-			{
-				this.DataWriter.WritePortType(ledStripIndex, mode);
-			}
-			this.DataWriter.WriteLedMode(ledStripIndex, BarbudaAntiguaLedMode.Preset);
+			List<BarbudaAntiguaGroupLedCommand> groupCommands;
 
 			// A FlowEightLed group takes over the whole strip; only the first such group is used
 			// and the rest of the list is ignored.
 			LedStripGroup[] array = (from p in parts where p.Mode == LedStripGroupMode.FlowEightLed select p).Take(1).ToArray<LedStripGroup>();
 			if (array.Any<LedStripGroup>())
 			{
-				this.WriteSequentialLedGroup(ledStripIndex, parts, array[0], ledCount);
-				return;
-			}
-			this.WriteLedGroups(ledStripIndex, parts, ledCount);
+				groupCommands = this.LayOutSequentialLedGroup(parts, array[0], ledCount);
+			}
+			else
+			{
+				groupCommands = this.LayOutLedGroups(parts, ledCount);
+			}
+
+			return new LedStripProgram(ledStripIndex, brightness, mode, groupCommands);
+		}
+
+		/// <summary>
+		/// Writes the programs in the given order and then triggers once. Callers pass only
+		/// finished programs, so a request that cannot be worked out never gets this far.
+		/// </summary>
+		private void WritePrograms(IEnumerable<LedStripProgram> programs)
+		{
+			foreach (LedStripProgram program in programs)
+			{
+				this.WriteLed(program);
+			}
+
+			this.DataWriter.WriteLedTriggerAll();
+		}
+
+		/// <summary>
+		/// The strip is reset (groups, LEDs, brightness) before its new groups are written, so
+		/// groups left from an earlier write do not survive.
+		/// </summary>
+		private void WriteLed(LedStripProgram program)
+		{
+			AntiguaLedStripIndexType ledStripIndex = program.LedStripIndex;
+			this.DataWriter.WriteLedGroupsClear(ledStripIndex);
+			this.DataWriter.WriteLedClear(ledStripIndex);
+			this.DataWriter.WriteLedBrightness(ledStripIndex, program.Brightness);
+
+			// Port type is only sent when the protocol enum value is at or above
+			// MismatchedProtocol.
+			if (this.protocol >= BarbudaAntiguaProtocol.MismatchedProtocol)
+			{
+				this.DataWriter.WritePortType(ledStripIndex, program.Mode);
+			}
+			this.DataWriter.WriteLedMode(ledStripIndex, BarbudaAntiguaLedMode.Preset);
+
+			byte position = 0;
+			foreach (BarbudaAntiguaGroupLedCommand cmd in program.GroupCommands)
+			{
+				this.DataWriter.WriteLedGroupSet(ledStripIndex, cmd);
+				// The state key uses the running position, not GroupId, matching the 0-based
+				// counter UpdateExternalTemperatureLed uses.
+				AntiguaDevice.modes.Add(new LedGroupStateKey(this.InstanceKey, (int)ledStripIndex, position++), cmd.Mode);
+			}
 		}
 
 		/// <summary>
 		/// Groups are laid out back to back in GroupId order, each length LEDs long, e.g. length 8
 		/// gives start indices 0, 8, 16.
 		/// </summary>
-		private void WriteLedGroups(AntiguaLedStripIndexType ledStripIndex, List<LedStripGroup> parts, byte length)
-		{
+		private List<BarbudaAntiguaGroupLedCommand> LayOutLedGroups(List<LedStripGroup> parts, byte length)
+		{
+			var commands = new List<BarbudaAntiguaGroupLedCommand>();
 			byte b = 0;
-			byte b2 = 0;
 			foreach (LedStripGroup ledStripGroup in from p in parts orderby p.GroupId select p)
 			{
 				BarbudaAntiguaGroupLedCommand cmd = new BarbudaAntiguaGroupLedCommand(ledStripGroup)
@@ -295,18 +344,17 @@
 					Length = length
 				};
 				b += length;
-				this.DataWriter.WriteLedGroupSet(ledStripIndex, cmd);
-				// The state key uses the running position b2, not GroupId, matching the 0-based
-				// counter UpdateExternalTemperatureLed uses.
-				AntiguaDevice.modes.Add(new LedGroupStateKey(this.InstanceKey, (int)ledStripIndex, b2++), cmd.Mode);
-			}
-		}
-
-		/// <summary>
-		/// Writes one group spanning every group's LEDs at index 0 and records its mode under group
-		/// 0.
-		/// </summary>
-		private void WriteSequentialLedGroup(AntiguaLedStripIndexType ledStripIndex, List<LedStripGroup> parts, LedStripGroup sequentialPart, byte length)
+				commands.Add(cmd);
+			}
+
+			return commands;
+		}
+
+		/// <summary>
+		/// Lays out one group spanning every group's LEDs at index 0. It is the strip's only
+		/// command, so its mode ends up recorded under group 0.
+		/// </summary>
+		private List<BarbudaAntiguaGroupLedCommand> LayOutSequentialLedGroup(List<LedStripGroup> parts, LedStripGroup sequentialPart, byte length)
 		{
 			// The length is kept to a byte, e.g. 3 groups × 100 LEDs = 300, which becomes 44.
 			BarbudaAntiguaGroupLedCommand cmd = new BarbudaAntiguaGroupLedCommand(sequentialPart)
@@ -314,8 +362,7 @@
 				Index = 0,
 				Length = (byte)(parts.Count * (int)length & 255)
 			};
-			this.DataWriter.WriteLedGroupSet(ledStripIndex, cmd);
-			AntiguaDevice.modes.Add(new LedGroupStateKey(this.InstanceKey, (int)ledStripIndex, 0), cmd.Mode);
+			return new List<BarbudaAntiguaGroupLedCommand>() { cmd };
 		}
 
 		private IEnumerable<T> GetEnumValues<T>(int totalCount)
@@ -407,5 +454,32 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Everything WriteLed needs for one strip, worked out in full before the device is
+		/// touched. GroupCommands is in write order.
+		/// </summary>
+		private sealed class LedStripProgram
+		{
+			public LedStripProgram(
+				AntiguaLedStripIndexType ledStripIndex,
+				byte brightness,
+				LedStripMode mode,
+				List<BarbudaAntiguaGroupLedCommand> groupCommands)
+			{
+				this.LedStripIndex = ledStripIndex;
+				this.Brightness = brightness;
+				this.Mode = mode;
+				this.GroupCommands = groupCommands;
+			}
+
+			public AntiguaLedStripIndexType LedStripIndex { get; private set; }
+
+			public byte Brightness { get; private set; }
+
+			public LedStripMode Mode { get; private set; }
+
+			public List<BarbudaAntiguaGroupLedCommand> GroupCommands { get; private set; }
+		}
 	}
 }
